When the game server cannot be reached, ConnectGameServer makes a single attempt and gives up, so a short network drop leaves the player without a connection unless every caller writes its own retry loop. Let a caller ask for failed connects to be repeated a limited number of times, with growing pauses, and be told the last error once all of them fail. Disconnecting, quitting or starting a new connect must end the waiting, though a reconnect without a callback must not lose the one still waiting. Anyone who does not ask keeps today's behaviour.

ConnectGameServer today tears down the old socket, creates a new one, stores the callback in ReceivedSeqInfoHandler and calls Connect once. If CreateSocket fails it returns false without a word. If Connect fails, it logs the fixed text "Fail ConnectGameServer", and the strError that Connect fills in stays in a local variable. Nothing remembers that a connection was wanted, so nothing can try again later. On a mobile network a drop of a second or two is ordinary, and one attempt is a poor answer to it.

The manager is the right home for the repeat. It already holds the address, it owns the socket, and it has an Update that runs every frame. The stage code sets the address, registers its packet handlers and then connects with its own callback; asking it to run a timer as well would spread connection state over two classes. The socket class is the other candidate, but it knows nothing about how patient a particular screen wants to be.

I make the repeat opt-in. SetRetryInfo takes a number of retries and a base delay in seconds, and the number starts at zero. With zero, ConnectGameServer does the same teardown, creation and connect as before, returns the same bool and schedules nothing. Its return value keeps its meaning with retries on as well: it tells whether this first attempt went through. A caller that gets false can read IsRetryingConnect to learn whether another attempt is waiting, which is better than returning true for a connection that does not exist.

The single attempt moves into a private AttemptConnect that hands the error text out, so the first try and the later ones follow the same path. Since an out parameter needs a value before the early return, I set it to "Fail CreateSocket" at the top, and Connect overwrites it when the code gets that far. Each failed Connect still logs the same line it logs now, so with retries on that line can appear several times in a row.

For the pause I prefer a countdown in Update to a coroutine or a stored timestamp. The socket class calls ConnectGameServer itself, with a null callback, and it may do so from a worker thread; that still has to be checked. Starting a coroutine or reading Unity's clock there would be unsafe off the main thread. ScheduleRetry therefore only does arithmetic and stores fields, and Time.unscaledDeltaTime is read solely in Update. The unscaled value matters too, because a game that sets its time scale to zero behind a "connecting" window would otherwise never retry.

The pause doubles each time and stops growing at thirty seconds. Take SetRetryInfo(3, 1f) and a server that stays down. Under the present lines there is one attempt, a false result and then silence. Under the new lines the first attempt returns false with a wait of 1 second, the first retry fails and leads to a wait of 2, the second to a wait of 4, and after the third the failure is final. That makes four attempts over about seven seconds of waiting, plus whatever the attempts themselves take.

Now take the same settings and a server that returns after two seconds. Today the caller is left with the false result from the first attempt. With the new lines the retry at about one second fails, the next one at about three seconds succeeds, and the callback given to ConnectGameServer is installed on the socket again before that attempt. The stage code should then get its usual call, as if the first attempt had worked. OnConnectFailed is not raised in this case.

When the last retry fails, OnConnectFailed receives the error text from that attempt. I raise it only from the retry path: a caller without retries already has its answer in the return value, and a second signal would be noise. The pending state is cleared before each retry runs, so a handler that calls ConnectGameServer again from inside OnConnectFailed starts a clean sequence, and nothing overwrites it afterwards.

Cancelling needs as much care as retrying. Disconnect must drop the waiting attempt, or a player who leaves would be connected again a few seconds later. OnApplicationQuit does the same so that no further frame reopens a socket that has just been torn down, and OnDestroy lets go of the stored callback. A fresh ConnectGameServer also cancels what was waiting and starts counting from zero, and setting the number of retries to zero stops a sequence that is under way.

The null callback from the socket class is the awkward case. If that call arrives while a retry is waiting, a plain cancel would throw away the stage's callback, and a later success would go unnoticed. So when the callback is null, ConnectGameServer takes over the one still stored. That field is only set while a retry is waiting, so with nothing pending a null stays null, just as today.

A few limits are worth accepting. The countdown loses the current frame's time at once if the connect happens before Update in that frame, so the first wait can be slightly short. A retry runs inside Update and will probably hold up that frame for as long as Connect takes, which is the price the first attempt already pays. The address is read at each attempt, so calling SetAddressInfo during a wait sends the next retry to the new server, which seems the sensible reading. Only failures that Connect or CreateSocket report directly are covered; a connection that drops later stays with the socket class.

A test should pin down that with no call to SetRetryInfo a failed connect leaves IsRetryingConnect false and later updates make no attempt. With two retries against a closed port there should be three attempts and exactly one OnConnectFailed. Disconnect during a wait should mean no further attempt and no OnConnectFailed. Finally, a ConnectGameServer(null) during a wait, followed by success, should still reach the first callback.

@@ -14,7 +14,21 @@
 	private uint		m_nCSN;
 	private uint		m_nSessionKey;
 
+	// 접속 재시도 설정 (m_nMaxRetry 가 0 이면 재시도하지 않음)
+	private const float	MAX_RETRY_WAIT = 30f;
+	private int			m_nMaxRetry;
+	private float		m_fRetryDelay;
+
+	// 대기 중인 재시도
+	private bool		m_bRetryPending;
+	private int			m_nRetryCount;
+	private float		m_fRetryWait;
+	private FingerNetworkModule.Received		m_retryCallback;
+
 	public FingerNetworkModule.Received			OnConnected;
+
+	// 재시도까지 모두 실패하면 마지막 오류 문구와 함께 호출
+	public Action<string>						OnConnectFailed;
 
 	// 블러킹 소켓
 	private static BlockingSocket			m_clientSocket;
@@ -46,31 +60,94 @@
         set { m_nCSN = value; }
     }
 	public uint SESSIONKEY { get { return m_nSessionKey; } set { m_nSessionKey = value; } }
+	public bool IsRetryingConnect { get { return m_bRetryPending; } }
+
+	/// <summary>
+	/// 접속 실패 시 재시도 설정
+	/// </summary>
+	/// <param name="maxRetry"> 최대 재시도 횟수 (0 이면 재시도하지 않음) </param>
+	/// <param name="delay"> 첫 재시도까지의 대기 시간(초). 실패할 때마다 두 배, 최대 30초 </param>
+	public void SetRetryInfo(int maxRetry, float delay)
+	{
+		m_nMaxRetry = Mathf.Max(0, maxRetry);
+		m_fRetryDelay = Mathf.Max(0f, delay);
+		if (m_nMaxRetry == 0) CancelRetry();
+	}
 
 	public void Update()
 	{
 		if (m_clientSocket == null) return;
 		m_clientSocket.Update();
+		UpdateRetry();
 	}
 
 	void OnDestroy()
 	{
+		CancelRetry();
 		m_clientSocket.DestorySocket();
 		get = null;
 	}
 
 	void OnApplicationQuit()
 	{
+		CancelRetry();
 		m_clientSocket.DestorySocket();
 	}
 
 	public bool Disconnect()
 	{
+		CancelRetry();
 		return m_clientSocket.DestorySocket();
 	}
 
 	public bool ConnectGameServer(FingerNetworkModule.Received callback)
 	{
+		// 콜백 없이 재접속하면 대기 중이던 콜백을 이어받음
+		if (callback == null) callback = m_retryCallback;
+		CancelRetry();
+
+		string strError;
+		if (AttemptConnect(callback, out strError)) return true;
+		if (m_nMaxRetry > 0) ScheduleRetry(callback, 0);
+		return false;
+	}
+
+	// 다른 스레드에서 호출될 수 있으므로 Unity 시간은 UpdateRetry 에서만 읽음
+	private void ScheduleRetry(FingerNetworkModule.Received callback, int retryCount)
+	{
+		m_retryCallback = callback;
+		m_nRetryCount = retryCount;
+		m_fRetryWait = Mathf.Min(m_fRetryDelay * Mathf.Pow(2f, retryCount), MAX_RETRY_WAIT);
+		m_bRetryPending = true;
+	}
+
+	private void CancelRetry()
+	{
+		m_bRetryPending = false;
+		m_retryCallback = null;
+	}
+
+	private void UpdateRetry()
+	{
+		if (!m_bRetryPending) return;
+		m_fRetryWait -= Time.unscaledDeltaTime;
+		if (m_fRetryWait > 0f) return;
+
+		FingerNetworkModule.Received callback = m_retryCallback;
+		int nRetryCount = m_nRetryCount + 1;
+		CancelRetry();
+
+		string strError;
+		if (AttemptConnect(callback, out strError)) return;
+		if (nRetryCount < m_nMaxRetry)
+			ScheduleRetry(callback, nRetryCount);
+		else if (OnConnectFailed != null)
+			OnConnectFailed(strError);
+	}
+
+	private bool AttemptConnect(FingerNetworkModule.Received callback, out string strError)
+	{
+		strError = "Fail CreateSocket";
 		m_clientSocket.DestorySocket();
 		// 클라이언트 소켓 생성
 		if (!m_clientSocket.CreateSocket()) return false;
@@ -79,7 +156,6 @@
 		m_clientSocket.ReceivedSeqInfoHandler = callback;
 		
 		// 접속 시작
-		string strError;
 		if (!m_clientSocket.Connect(m_sTargetServerIP, m_nPort, out strError))
 		{
 			Debug.Log("Fail ConnectGameServer");
